When a save in the descriptor, transmutation table or With Awards popup is refused, the warning says only that some row is invalid or that ranges overlap. In a long table the teacher has to hunt for the mistake. Each refusal should give the row's position in the editor and say what is wrong: a blank, a non-number, a value outside 0 to 100, or a reversed range. Overlap warnings should name both rows. A nameless award row should be reported when it is reached, before overlaps are checked. The setups that are accepted, and what gets stored, must not change.

All three list editors validate their rows in the same blunt way. Each loop folds every possible fault into one long condition, and when that condition is true the command shows a fixed sentence and returns. By then the code knows which draft it is looking at, but that knowledge never reaches the message. The person reading it learns that something in the table is wrong and nothing more.

The cause is the shape of the condition. In the transmutation save, three parses and five comparisons are joined with ||, so once the branch is entered nothing records which of them fired. The loops are also plain foreach loops without a counter. Both facts have to be recovered, the position and the reason, and neither helps much alone in a table with dozens of rows.

Take a transmutation table whose seventh row has an initial minimum of 75 and an initial maximum of 74.99, with everything before it valid. Today the minimum > maximum test rejects it, and the warning is the general request to complete every row, the same text that a letter typed in any cell produces. With the new code the warning opens with "Row 7: initial minimum is greater than initial maximum." and then carries the familiar sentence.

I want one place that turns a cell into either a number or a reason. FindGradeProblem does that in a fixed order: blank, not parseable, outside 0 to 100, otherwise fine. FindGradeRangeProblem uses it for both ends and only then compares them. Writing these steps out separately inside each of the three commands would triple the branches and let the wording drift apart, so shared helpers suit this better than expanding each condition in place.

The set of accepted rows must stay exactly as it is, so I check the bounds carefully. The old conditions test the minimum against 0 and the maximum against 100, and rely on minimum > maximum for the rest. The helper tests both ends against both limits. A minimum above 100 was already refused, because the maximum is either above 100 too or smaller than the minimum. A negative maximum fails for the mirrored reason. So the extra comparisons reject nothing new; they only give a more accurate explanation.

Blank cells need a moment's thought, because they are now caught before TryParsePercentageValue runs. The comment in the awards loop states that a row with only a name fails parsing, so blank text is already refused today and the early test changes the explanation, not the outcome. That comment would describe the wrong mechanism afterwards, so it has to be reworded. For anything that is not blank I pass the original text to the parser rather than a trimmed copy, so the parser receives the same input as before.

Row numbers have to match what the user sees. The awards loop skips a row whose name and grades are all blank, so counting only the retained rows would give the wrong position. I increase the counter at the top of the loop, before the skip. If row 1 is blank and row 2 has a minimum of "abc", the warning says row 2. This assumes the popup displays its rows in collection order, which is probably so but worth confirming in the view.

Overlaps need the row number to survive sorting. Both overlap checks work on a list ordered by minimum and then maximum, so an index into that list is a position in grade order and not in the editor. I carry the number in the tuple beside the parsed bounds. FindGradeRangeOverlap then receives the sorted list and compares neighbours with the same <= as today, so a shared boundary is still a conflict.

For awards, suppose row 1 holds 90 to 100 and row 2 holds 85 to 90. Sorting puts row 2 first, and 90 <= 90 triggers the conflict. The present message gives the two formatted ranges and leaves the user to find them. The new one says that row 2 overlaps with row 1 and keeps each range in brackets, still formatted by FormatGradeRange. The transmutation overlap warning, which gives no ranges at all now, gains the same detail. If the ranges are 85 to 89.99 and 90 to 100, both versions let the save go on.

The nameless award row is the one case where the order of warnings changes. At present the descriptor check runs over the finished list after the overlap test, when the editor position is already gone. Moving it into the loop is the simplest way to name the row, and its existing sentence stays. The consequence is that a table with both a nameless row and an overlap reports the missing name first. The save is refused either way. With that check gone from the end, normalizedRules only duplicates parsedRules, so the emptiness test can read parsedRules and the extra list can go.

I considered collecting every fault and listing them all in one box. It saves some round trips, but a freshly pasted table with many bad rows would make a very tall message box, and then a limit and a "more" line are needed. Stopping at the first fault matches how these commands already work, and once the row is named each correction is quick. The shared helpers would not stand in the way of a fuller list later.

I am deliberately leaving the descriptor ranges unchecked against each other. The summary above that command says outright that they are not compared, and starting to compare them would refuse setups that save today. That is a policy decision, separate from explaining the refusals that already exist. For the same reason I leave the two-decimal formatting alone, even though the overlap comparison uses the unrounded numbers.

Nothing stored is affected. Every new return sits before the rule collections are cleared, so a refused save still leaves both the committed rules and the draft as they were. The rule objects are built from the same numbers through the same format strings, and the row number stays in the temporary tuple and never enters a rule. The warning titles stay too, and the old sentences are kept, with the overlap wording extended to include the rows.

Tests should pin each reason once: a blank cell, a word, 101, -1 and a reversed pair, with 0 and 100 accepted as limits. Beyond that, the valuable cases are a blank award row ahead of a faulty one, an overlap between rows entered in descending order, and an award table with both a missing name and an overlap. One more should check that after a refusal the committed rules are unchanged. Since the messages go through AppMessageBox, the helpers are probably the easier place to assert the text.

@@ -255,6 +255,7 @@
     /// <summary>
     /// Each row needs a non-blank trimmed name and parsed grades with 0 &lt;= min &lt;= max &lt;=
     /// 100; one bad row rejects the whole save and leaves ClassRecordDescriptorRules unchanged.
+    /// The warning gives that row's position in the editor and what is wrong with it.
     /// Ranges are not checked against each other here. An empty editor list passes the loop and
     /// saves an empty rule set.
     /// </summary>
@@ -262,16 +263,20 @@
     private void SaveClassRecordDescriptorsAndClose()
     {
         var normalizedRules = new List<ClassRecordDescriptorRule>();
+        var rowNumber = 0;
         foreach (var draft in ClassRecordDescriptorEditorRules)
         {
+            rowNumber++;
             var name = (draft.DescriptorName ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(name) ||
-                !TryParsePercentageValue(draft.MinGrade, out var minGrade) ||
-                !TryParsePercentageValue(draft.MaxGrade, out var maxGrade) ||
-                minGrade < 0 || maxGrade > 100 || minGrade > maxGrade)
+            var rangeProblem = FindGradeRangeProblem(
+                "Min Grade", draft.MinGrade,
+                "Max Grade", draft.MaxGrade,
+                out var minGrade, out var maxGrade);
+            var problem = string.IsNullOrWhiteSpace(name) ? "the descriptor name is blank" : rangeProblem;
+            if (problem is not null)
             {
                 AppMessageBox.Show(
-                    "Please complete every descriptor with a valid name and grade range from 0 to 100.",
+                    $"Row {rowNumber}: {problem}. Please complete every descriptor with a valid name and grade range from 0 to 100.",
                     "Invalid Descriptor Setup",
                     MessageBoxImage.Warning);
                 return;
@@ -309,17 +314,22 @@
     [RelayCommand]
     private void SaveTransmutationTableAndClose()
     {
-        var parsedRules = new List<(ClassRecordTransmutationRule Rule, double Minimum, double Maximum)>();
+        var parsedRules = new List<(ClassRecordTransmutationRule Rule, int RowNumber, double Minimum, double Maximum)>();
+        var rowNumber = 0;
         foreach (var draft in ClassRecordTransmutationEditorRules)
         {
-            if (!TryParsePercentageValue(draft.InitialMin, out var minimum) ||
-                !TryParsePercentageValue(draft.InitialMax, out var maximum) ||
-                !TryParsePercentageValue(draft.TransmutedGrade, out var transmutedGrade) ||
-                minimum < 0 || maximum > 100 || transmutedGrade < 0 || transmutedGrade > 100 ||
-                minimum > maximum)
+            rowNumber++;
+            var rangeProblem = FindGradeRangeProblem(
+                "initial minimum", draft.InitialMin,
+                "initial maximum", draft.InitialMax,
+                out var minimum, out var maximum);
+            var transmutedProblem = FindGradeProblem(
+                "transmuted grade", draft.TransmutedGrade, out var transmutedGrade);
+            var problem = rangeProblem ?? transmutedProblem;
+            if (problem is not null)
             {
                 AppMessageBox.Show(
-                    "Please complete every transmutation row with valid numeric values from 0 to 100. The initial minimum must not be greater than the initial maximum.",
+                    $"Row {rowNumber}: {problem}. Please complete every transmutation row with valid numeric values from 0 to 100. The initial minimum must not be greater than the initial maximum.",
                     "Invalid Transmutation Table",
                     MessageBoxImage.Warning);
                 return;
@@ -333,6 +343,7 @@
                     minimum.ToString("0.##", CultureInfo.InvariantCulture),
                     maximum.ToString("0.##", CultureInfo.InvariantCulture),
                     Math.Round(transmutedGrade, 0, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture)),
+                rowNumber,
                 minimum,
                 maximum));
         }
@@ -350,16 +361,15 @@
         // inclusive, so 60-74.99 followed by 75-100 passes, but 60-75 followed by 75-100 fails
         // because 75 <= 75.
         var orderedRules = parsedRules.OrderBy(rule => rule.Minimum).ThenBy(rule => rule.Maximum).ToList();
-        for (var index = 1; index < orderedRules.Count; index++)
-        {
-            if (orderedRules[index].Minimum <= orderedRules[index - 1].Maximum)
-            {
-                AppMessageBox.Show(
-                    "Please make sure the initial grade ranges do not overlap.",
-                    "Overlapping Transmutation Ranges",
-                    MessageBoxImage.Warning);
-                return;
-            }
+        var overlap = FindGradeRangeOverlap(
+            orderedRules.Select(rule => (rule.RowNumber, rule.Minimum, rule.Maximum)).ToList());
+        if (overlap is not null)
+        {
+            AppMessageBox.Show(
+                $"Grade range conflict: {overlap}. Please make sure the initial grade ranges do not overlap.",
+                "Overlapping Transmutation Ranges",
+                MessageBoxImage.Warning);
+            return;
         }
 
         ClassRecordTransmutationRules.Clear();
@@ -383,15 +393,17 @@
     [RelayCommand]
     private void SaveWithAwardsSetupAndClose()
     {
-        var normalizedRules = new List<AwardDescriptorRule>();
-        var parsedRules = new List<(AwardDescriptorRule Rule, double Minimum, double Maximum)>();
+        var parsedRules = new List<(AwardDescriptorRule Rule, int RowNumber, double Minimum, double Maximum)>();
+        var rowNumber = 0;
         foreach (var draft in WithAwardsEditorRules)
         {
+            // Skipped blank rows are counted too, so the number matches the row's editor position.
+            rowNumber++;
             var descriptorName = (draft.DescriptorName ?? string.Empty).Trim();
             var minValue = (draft.MinGrade ?? string.Empty).Trim();
             var maxValue = (draft.MaxGrade ?? string.Empty).Trim();
             // A row is ignored only when name, min and max are all blank after trimming; a row
-            // with just a name fails parsing below and rejects the save.
+            // with just a name is reported below for its blank grades and rejects the save.
             if (string.IsNullOrWhiteSpace(descriptorName) &&
                 string.IsNullOrWhiteSpace(minValue) &&
                 string.IsNullOrWhiteSpace(maxValue))
@@ -399,14 +411,24 @@
                 continue;
             }
 
-            // A row with grades but no name passes here; the descriptor check further down catches
-            // it with its own message.
-            if (!TryParsePercentageValue(draft.MinGrade, out var minGrade) ||
-                !TryParsePercentageValue(draft.MaxGrade, out var maxGrade) ||
-                minGrade < 0 || maxGrade > 100 || minGrade > maxGrade)
+            var rangeProblem = FindGradeRangeProblem(
+                "Min Grade", draft.MinGrade,
+                "Max Grade", draft.MaxGrade,
+                out var minGrade, out var maxGrade);
+            if (rangeProblem is not null)
             {
                 AppMessageBox.Show(
-                    "Please complete every award with a valid descriptor and grade range from 0 to 100.",
+                    $"Row {rowNumber}: {rangeProblem}. Please complete every award with a valid descriptor and grade range from 0 to 100.",
+                    "Invalid With Awards Setup",
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            // A row with valid grades but no name gets its own message.
+            if (string.IsNullOrWhiteSpace(descriptorName))
+            {
+                AppMessageBox.Show(
+                    $"Row {rowNumber}: the award descriptor is blank. Please enter an award descriptor for every completed grade range.",
                     "Invalid With Awards Setup",
                     MessageBoxImage.Warning);
                 return;
@@ -416,11 +438,10 @@
                 minGrade.ToString("0.##", CultureInfo.InvariantCulture),
                 maxGrade.ToString("0.##", CultureInfo.InvariantCulture),
                 descriptorName);
-            normalizedRules.Add(rule);
-            parsedRules.Add((rule, minGrade, maxGrade));
-        }
-
-        if (normalizedRules.Count == 0)
+            parsedRules.Add((rule, rowNumber, minGrade, maxGrade));
+        }
+
+        if (parsedRules.Count == 0)
         {
             AppMessageBox.Show(
                 "Please keep at least one award range before saving.",
@@ -435,32 +456,14 @@
             .OrderBy(range => range.Minimum)
             .ThenBy(range => range.Maximum)
             .ToList();
-        for (var index = 1; index < orderedRules.Count; index++)
-        {
-            var previous = orderedRules[index - 1];
-            var current = orderedRules[index];
-
-            // Ranges are inclusive at both ends (90-95 and 95-100 each admit
-            // a grade of 95), so a shared boundary counts as an overlap.
-            if (current.Minimum <= previous.Maximum)
-            {
-                AppMessageBox.Show(
-                    $"Grade range conflict: {FormatGradeRange(previous.Minimum, previous.Maximum)} overlaps with " +
-                    $"{FormatGradeRange(current.Minimum, current.Maximum)}. Ranges are inclusive, so the same grade " +
-                    "cannot belong to two awards. Please adjust the Min Grade or Max Grade before saving.",
-                    "Overlapping Award Ranges",
-                    MessageBoxImage.Warning);
-                return;
-            }
-        }
-
-        // This runs after the overlap test, so a row with a range but a blank name is reported
-        // only once the ranges themselves are valid.
-        if (normalizedRules.Any(rule => string.IsNullOrWhiteSpace(rule.DescriptorName)))
-        {
-            AppMessageBox.Show(
-                "Please enter an award descriptor for every completed grade range.",
-                "Invalid With Awards Setup",
+        var overlap = FindGradeRangeOverlap(
+            orderedRules.Select(range => (range.RowNumber, range.Minimum, range.Maximum)).ToList());
+        if (overlap is not null)
+        {
+            AppMessageBox.Show(
+                $"Grade range conflict: {overlap}. Ranges are inclusive, so the same grade " +
+                "cannot belong to two awards. Please adjust the Min Grade or Max Grade before saving.",
+                "Overlapping Award Ranges",
                 MessageBoxImage.Warning);
             return;
         }
@@ -480,6 +483,74 @@
         WithAwardsRulesVersion++;
         IsWithAwardsSetupPopupOpen = false;
         WithAwardsEditorRules.Clear();
+    }
+
+    /// <summary>
+    /// Says what is wrong with one grade cell, or returns null and the parsed grade when it holds
+    /// a number from 0 to 100.
+    /// </summary>
+    private string? FindGradeProblem(string label, string? text, out double grade)
+    {
+        grade = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return $"{label} is blank";
+        }
+
+        if (!TryParsePercentageValue(text, out var parsed))
+        {
+            return $"{label} \"{text.Trim()}\" is not a number";
+        }
+
+        if (parsed < 0 || parsed > 100)
+        {
+            return $"{label} {text.Trim()} is not between 0 and 100";
+        }
+
+        grade = parsed;
+        return null;
+    }
+
+    /// <summary>
+    /// Checks both ends of a range, minimum first, and compares them only when each is valid.
+    /// </summary>
+    private string? FindGradeRangeProblem(
+        string minLabel, string? minText,
+        string maxLabel, string? maxText,
+        out double minimum, out double maximum)
+    {
+        var minimumProblem = FindGradeProblem(minLabel, minText, out minimum);
+        var maximumProblem = FindGradeProblem(maxLabel, maxText, out maximum);
+        var cellProblem = minimumProblem ?? maximumProblem;
+        if (cellProblem is not null)
+        {
+            return cellProblem;
+        }
+
+        return minimum > maximum ? $"{minLabel} is greater than {maxLabel}" : null;
+    }
+
+    /// <summary>
+    /// Names the first two overlapping rows, or returns null. The ranges must already be sorted by
+    /// minimum then maximum; row numbers are editor positions, not positions in this list.
+    /// </summary>
+    private string? FindGradeRangeOverlap(List<(int RowNumber, double Minimum, double Maximum)> orderedRanges)
+    {
+        for (var index = 1; index < orderedRanges.Count; index++)
+        {
+            var previous = orderedRanges[index - 1];
+            var current = orderedRanges[index];
+
+            // Ranges are inclusive at both ends (90-95 and 95-100 each admit
+            // a grade of 95), so a shared boundary counts as an overlap.
+            if (current.Minimum <= previous.Maximum)
+            {
+                return $"row {previous.RowNumber} ({FormatGradeRange(previous.Minimum, previous.Maximum)}) overlaps with " +
+                    $"row {current.RowNumber} ({FormatGradeRange(current.Minimum, current.Maximum)})";
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
